A client that reaches the category interface through COM sees its members only by name and type. The notes that matter most, such as that CONo can be absent rather than 0, that ALNBGroupNo and ALNBSerNo are empty independently, or that the ID and RNoPart attributes have no empty flag, exist only as source comments.

Make the exported type library explain the interface itself and every member that belongs to the category: children, values, empty flags and attributes. The common node members can stay without help text. Names, signatures, member order and runtime behaviour must not change.

The interface is a COM dual interface, so a good part of its audience never opens the C# source. Someone working from a scripting host or a native project meets it through the type library, in an object browser. What they get there today is a list of names, types and parameters, because no member carries anything that the type library export can use as help text.

That matters here because the signatures hide the traps. CONo is a plain int and CONo_isEmpty is a plain bool beside it. The XML comment above CONo says that the flag separates an absent number from 0, but an XML comment goes to the compiler's documentation file at best. It does not enter the assembly metadata, and the type library is built from that metadata.

The .NET Framework already has a channel for this. When a type library is exported, a System.ComponentModel Description attribute on a type or member becomes its helpstring. Object browsers show that string next to the member. So I put the knowledge into Description attributes on the interface and on each of the category's own members, and add the one using directive they need.

I look at two other routes. One is to make the absent state part of the contract, for example with new members that return an optional value. Any new member on this interface has to be implemented by Imp_GX_BoQCtgy, which wraps the toolbox object, so the declaration could not move alone. It would also alter a published COM contract merely to explain it. The other route is to write longer XML comments, which is no help to the people who lack the information.

Compatibility is the main thing to get right. The interface shows InterfaceType and ComVisible but no explicit Guid, so its IID is generated by the runtime from the interface name and its member signatures. An attribute on a member is not part of its signature, so the IID should stay as it is. The vtable follows declaration order, and I keep every member where it stands. The implicit dispatch ids follow from the same unchanged members.

For the children there are four members each, and the names alone leave some doubt. LblTx() reads, create_LblTx() creates, and the _after and _befor forms take a G_Object that says where the new child goes. The help text says this in one sentence per member and refers to the parameter by its name, obj. The spelling befor stays, since clients bind to it.

I hold back on one point about the child readers. The implementing class returns null from CPVCode() when the toolbox has no such child, and the other readers probably do the same, but that still has to be checked for each of them. A help string is a promise to outside callers, so the texts say only that the child is returned. A sentence about absence can follow once it is confirmed.

For the values, the help text does the work that the comments do now. Take a category without a CONo element. The int getter has no way to express absence, so the caller probably reads 0, and CONo_isEmpty is true. Take a second category where CONo is really 0: the getter gives 0 and CONo_isEmpty is false. These results are the same before and after. What differs is the description: today the object browser shows none for CONo, and afterwards it shows "CONo as an integer. Read CONo_isEmpty first, because an absent value cannot be told from 0 here."

The ALNBGroupNo and ALNBSerNo pair needs its own wording. A set group number with an empty serial number is representable, so a client that checks ALNBGroupNo_isEmpty and then trusts both numbers is wrong. With a group number of 3 and no serial number, ALNBGroupNo_isEmpty is false and ALNBSerNo_isEmpty is true. Each of the two numbers therefore points to both flags. BidUpDownPct has the same problem as CONo with 0.0 in place of 0, and its text says so without claiming a unit, because nothing in the declaration states one.

The string values, COStatus, Accepted, NotApplBoQ, AlterBidStatus and BidUpDownReq, are less dangerous but also have _isEmpty partners. Their texts say that the value is plain text and name the flag that tells whether it is present. I do not list permitted values: the interface types them as string and gives no set of values, and a guessed list would be worse than none.

The two attributes are the opposite case. att_ID and att_RNoPart have no empty flag, and a client used to the pattern of the elements may look for one. Their help texts say that there is none and that only the returned string can show an unset attribute. I avoid saying whether that string is null or empty, since the declaration does not settle it.

I leave the common node members without help text. They are redeclared with new from G_Object, so their wording belongs with the common interface, and a private version here could come to disagree with it. The opening comment of the file now states this boundary and explains what the Description texts are for, so that a later maintainer who changes a member knows to update its text as well. The existing XML comments stay, because they serve readers of the source and say things that a one-line help string should not.

On layout, the value and its flag now each carry an attribute above them, so I separate them with a blank line to keep each text visibly attached to its member. Long texts are joined from two or three literals with plus signs. That is a constant expression, which an attribute argument requires, and it keeps the lines readable. The strings are short enough for an object browser's description pane.

Since nothing changes at run time, a useful test works on metadata. It can reflect over the members declared on the interface, leave out those that G_Object also declares, and require a non-empty Description on each remaining method and property. Property accessors have to be skipped, because the attribute sits on the property. A second check should compare the interface's generated GUID with the value from the current build, which pins down the compatibility argument. Beyond that, it is worth exporting the type library once and confirming that the help strings for CONo and create_LblTx_after arrive as written.

@@ -5,8 +5,13 @@
  * categories and bodies alternate down the tree. Numeric values such as CONo, ALNBGroupNo,
  * ALNBSerNo and BidUpDownPct are value types with _isEmpty partners, while the attributes are bare
  * string properties.
+ *
+ * The interface and the category's own members carry Description attributes. Type library export
+ * turns them into help strings, which is the only documentation a COM client gets to see, so keep
+ * them in step with the members. The members redeclared from G_Object carry none here.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
@@ -14,6 +19,9 @@
 {
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
+    [Description("Category node with typed children, optional element values and the " +
+        "attributes ID and RNoPart. Each element value has an _isEmpty member " +
+        "that tells whether it is present.")]
     public interface GX_BoQCtgy : G_Object
     {
             #region G_Object 
@@ -72,23 +80,36 @@
             /// LblTx is a GX_MLText, the same type GX_Article uses for ArtOutline, so code handling
             /// that text type serves both.
             /// </summary>
+            [Description("Returns the LblTx child of this category, " +
+                "a multi-part text object and not a plain string.")]
             GX_MLText LblTx();
 
+            [Description("Creates a new LblTx child in this category and returns it.")]
             GX_MLText create_LblTx();
 
+            [Description("Creates a new LblTx child, places it after the node " +
+                "passed as obj and returns it.")]
             GX_MLText create_LblTx_after(G_Object obj);
 
+            [Description("Creates a new LblTx child, places it before the node " +
+                "passed as obj and returns it.")]
             GX_MLText create_LblTx_befor(G_Object obj);
 
             #endregion
             #region Element/Attribute of type 'CPVCode'
 
+            [Description("Returns the CPVCode child of this category.")]
             GX_CPVCode CPVCode();
 
+            [Description("Creates a new CPVCode child in this category and returns it.")]
             GX_CPVCode create_CPVCode();
 
+            [Description("Creates a new CPVCode child, places it after the node " +
+                "passed as obj and returns it.")]
             GX_CPVCode create_CPVCode_after(G_Object obj);
 
+            [Description("Creates a new CPVCode child, places it before the node " +
+                "passed as obj and returns it.")]
             GX_CPVCode create_CPVCode_befor(G_Object obj);
 
             #endregion
@@ -98,13 +119,22 @@
             /// CONo is an int whose _isEmpty flag separates an absent number from 0, while the
             /// neighbouring COStatus is a string at this interface.
             /// </summary>
+            [Description("CONo as an integer. Read CONo_isEmpty first, because " +
+                "an absent value cannot be told from 0 here.")]
             int CONo { get; set; }
+
+            [Description("True when the category has no CONo value. " +
+                "False when one is present, even if it is 0.")]
             bool CONo_isEmpty { get; }
 
             #endregion
             #region Element/Attribute of type 'COStatus'
 
+            [Description("COStatus as plain text. " +
+                "COStatus_isEmpty tells whether it is present.")]
             string COStatus { get; set; }
+
+            [Description("True when the category has no COStatus value.")]
             bool COStatus_isEmpty { get; }
 
             #endregion
@@ -115,70 +145,115 @@
             /// must be checked on its own; for example, a set group number with an empty serial
             /// number is representable.
             /// </summary>
+            [Description("ALNBGroupNo as an integer. Read ALNBGroupNo_isEmpty first; " +
+                "ALNBSerNo_isEmpty is independent of it.")]
             int ALNBGroupNo { get; set; }
+
+            [Description("True when the category has no ALNBGroupNo value. " +
+                "Says nothing about ALNBSerNo.")]
             bool ALNBGroupNo_isEmpty { get; }
 
             #endregion
             #region Element/Attribute of type 'ALNBSerNo'
 
+            [Description("ALNBSerNo as an integer. Read ALNBSerNo_isEmpty first; " +
+                "ALNBGroupNo_isEmpty is independent of it.")]
             int ALNBSerNo { get; set; }
+
+            [Description("True when the category has no ALNBSerNo value. " +
+                "Says nothing about ALNBGroupNo.")]
             bool ALNBSerNo_isEmpty { get; }
 
             #endregion
             #region Element/Attribute of type 'Accepted'
 
+            [Description("Accepted as plain text, not as a Boolean. " +
+                "Accepted_isEmpty tells whether it is present.")]
             string Accepted { get; set; }
+
+            [Description("True when the category has no Accepted value.")]
             bool Accepted_isEmpty { get; }
 
             #endregion
             #region Element/Attribute of type 'NotApplBoQ'
 
+            [Description("NotApplBoQ as plain text, not as a Boolean. " +
+                "NotApplBoQ_isEmpty tells whether it is present.")]
             string NotApplBoQ { get; set; }
+
+            [Description("True when the category has no NotApplBoQ value.")]
             bool NotApplBoQ_isEmpty { get; }
 
             #endregion
             #region Element/Attribute of type 'CtlgAssign'
 
+            [Description("Returns the CtlgAssign child of this category.")]
             GX_CtlgAssign CtlgAssign();
 
+            [Description("Creates a new CtlgAssign child in this category and returns it.")]
             GX_CtlgAssign create_CtlgAssign();
 
+            [Description("Creates a new CtlgAssign child, places it after the node " +
+                "passed as obj and returns it.")]
             GX_CtlgAssign create_CtlgAssign_after(G_Object obj);
 
+            [Description("Creates a new CtlgAssign child, places it before the node " +
+                "passed as obj and returns it.")]
             GX_CtlgAssign create_CtlgAssign_befor(G_Object obj);
 
             #endregion
             #region Element/Attribute of type 'BoQBody'
 
+            [Description("Returns the BoQBody child of this category. " +
+                "The tree continues below it.")]
             GX_BoQBody BoQBody();
 
+            [Description("Creates a new BoQBody child in this category and returns it.")]
             GX_BoQBody create_BoQBody();
 
+            [Description("Creates a new BoQBody child, places it after the node " +
+                "passed as obj and returns it.")]
             GX_BoQBody create_BoQBody_after(G_Object obj);
 
+            [Description("Creates a new BoQBody child, places it before the node " +
+                "passed as obj and returns it.")]
             GX_BoQBody create_BoQBody_befor(G_Object obj);
 
             #endregion
             #region Element/Attribute of type 'Totals'
 
+            [Description("Returns the Totals child of this category.")]
             GX_Totals Totals();
 
+            [Description("Creates a new Totals child in this category and returns it.")]
             GX_Totals create_Totals();
 
+            [Description("Creates a new Totals child, places it after the node " +
+                "passed as obj and returns it.")]
             GX_Totals create_Totals_after(G_Object obj);
 
+            [Description("Creates a new Totals child, places it before the node " +
+                "passed as obj and returns it.")]
             GX_Totals create_Totals_befor(G_Object obj);
 
             #endregion
             #region Element/Attribute of type 'AlterBidStatus'
 
+            [Description("AlterBidStatus as plain text. " +
+                "AlterBidStatus_isEmpty tells whether it is present.")]
             string AlterBidStatus { get; set; }
+
+            [Description("True when the category has no AlterBidStatus value.")]
             bool AlterBidStatus_isEmpty { get; }
 
             #endregion
             #region Element/Attribute of type 'BidUpDownReq'
 
+            [Description("BidUpDownReq as plain text, not as a Boolean. " +
+                "BidUpDownReq_isEmpty tells whether it is present.")]
             string BidUpDownReq { get; set; }
+
+            [Description("True when the category has no BidUpDownReq value.")]
             bool BidUpDownReq_isEmpty { get; }
 
             #endregion
@@ -188,7 +263,12 @@
             /// BidUpDownPct is a double next to the string BidUpDownReq; read BidUpDownPct_isEmpty
             /// before treating 0.0 as a real value.
             /// </summary>
+            [Description("BidUpDownPct as a double. Read BidUpDownPct_isEmpty first, " +
+                "because an absent value cannot be told from 0.0 here.")]
             double BidUpDownPct { get; set; }
+
+            [Description("True when the category has no BidUpDownPct value. " +
+                "False when one is present, even if it is 0.0.")]
             bool BidUpDownPct_isEmpty { get; }
 
             #endregion
@@ -198,6 +278,8 @@
             /// Attribute properties have no _isEmpty partner, so an unset attribute can only show
             /// through the string it returns.
             /// </summary>
+            [Description("Attribute ID as text. It has no _isEmpty member, " +
+                "so only the returned string can show that it is unset.")]
             string att_ID { get; set; }
             #endregion
             #region Attribut 'RNoPart'
@@ -206,6 +288,8 @@
             /// RNoPart is the second string attribute. Adding any further members after it keeps
             /// the positions of earlier members, and so keeps existing COM clients working.
             /// </summary>
+            [Description("Attribute RNoPart as text. It has no _isEmpty member, " +
+                "so only the returned string can show that it is unset.")]
             string att_RNoPart { get; set; }
             #endregion
     }
